When an operator moves quickly from one camera to another, the connection requested for the first camera can complete after the second is already set up. That late answer is accepted today, so the first device's proxy is used with the second camera's stream settings, and the wrong picture can appear under the selected camera. An answer must count only for the camera it was requested for, even when the same camera is selected again. A panorama notice from an earlier setup must likewise leave the current control alone. Failed connections stay logged, and callers need no changes.

The controller asks for a device connection in SetUpContent and gets the answer later through a callback. Between those two moments the user can do anything, including picking another camera. The only protection today is the test in ConnectionSucceeded that returns when this.control is null. That covers one situation, content released and nothing shown since, and the comment there describes exactly that.

It does not cover release followed by a new setup. ReleaseContent sets control to null as its last step, but the next SetUpContent fills the same field again, along with cameraData, connectionData and panoramicCameraViewMode. When the first camera's answer arrives after that, control is not null, the check passes, and CreateStream runs with the first camera's proxy while every field it reads describes the second camera.

A concrete run shows it. Camera A has its live stream set to Primary and camera B has it set to Secondary, and neither has an ONVIF live profile. SetUpContent runs for A, ReleaseContent runs, SetUpContent runs for B, and then A's connection succeeds. Under the present lines control is B's control, so CreateStream goes ahead with A's proxy. SelectEncoderNumber reads B's setting and gives TertiaryStream, where A's own setting gives SecondaryStream, and the streaming protocol also comes from B's connectionData.

The result is worse than a dead picture. The control is labelled with B's name, and the focus and iris completions are reported for B, while the video can come from A's device. If B's connection then succeeds, it starts its own stream and probably covers the mistake. If B's connection fails, ConnectionFailed only logs and A's picture can stay there under B's name. On a page where someone configures a dome, that is a misleading thing to look at.

The root cause is that the state of one request lives in fields shared by all requests. The callback carries no hint of which setup it belongs to, so no check on those fields can be fully right. I could compare the connection string of the answer with the current one, but that breaks down when the same camera is released and selected again: both requests look identical, and the old answer would start a stream of its own next to the new one.

A running counter, stored at setup and compared in the callback, would tell requests apart. It would still leave the control, the camera and the connection request in shared fields, and the callback would need some way to carry its number. I prefer to give each setup its own small object, LiveView, which holds the control, the camera, the ConnectingData and the panorama mode. The controller keeps only currentView, and identity with that reference decides whether an answer still matters.

The success callback then becomes a method of LiveView, so ConnectionFeedback receives view.ConnectionSucceeded. I pass it as a method group with the same parameter types as today, because that fits whatever delegate type the feedback constructor takes, without my guessing at it. The callback first asks whether its view is the current one and returns if not. Otherwise it hands its own control, camera and connection request to CreateStream.

CreateStream takes those as parameters carrying the names the fields have now, so the way the stream is chosen and started does not change for a valid answer. SelectEncoderNumber gets the camera as a parameter for the same reason: if it kept reading the field, the mix-up would have a way back in. With both of them fed from the view, the connectionData and control fields have no remaining purpose and go away.

In the example above, A's late answer now finds that currentView is B's view and returns without touching the style factories. B's own answer passes the check and asks for TertiaryStream with B's protocol. With A, release and A again, the first answer is dropped because its LiveView is a different instance, and only the second one starts a stream. With a release and nothing after it, currentView is null, no view matches, and the outcome is the same as today.

The panorama handler has a milder form of the same trouble. It calls SetDisplayMode on whatever control is current, with whatever mode is current. ReleaseContent unsubscribes it, so it matters mainly when SetUpContent is called again without a release: a notice from the earlier control's decoder would then change the mode of the new control. Moving the handler into LiveView gives it its own control and mode, and the same currency check makes an outdated notice harmless.

The order inside SetUpContent matters. The view has to be current before GetConnected is called, because a connector that already holds a proxy may answer straight away. I therefore create and store the view at the top, where the fields are filled now. That also builds the ConnectingData a little earlier than before, but it is made from the same CameraData argument, so the request has the same content.

ReleaseContent keeps its shape. It looks the decoder up through currentView with a null-conditional, so a repeated release still skips the unsubscription, and it clears currentView after both Dispose calls, where control is cleared today. It has to unsubscribe the handler of the same view that subscribed it, otherwise the removal would silently do nothing; the view stored in currentView is that one. I leave the focus and iris handlers alone, since they report for the camera currently set up and carry no answer from an earlier request.

I am not having SetUpContent release leftover content by itself. Disposing the old VisualContent could affect a control that is being reused, which I would have to check first, and callers already have ReleaseContent for that. DomeSettingsModel and VisualContentProvider both call SetUpContent and ReleaseContent, and neither signature moves. One thing still needs checking: if the connector raises its callback off the UI thread, a release can slip in between the check and the start of decoding. That narrow window exists today as well and is not made wider.

A test should use a connector that stores each ConnectionFeedback so answers can be delivered in any order. The main case sets up A, releases, sets up B, completes A and expects no call on the stream style data factory, then completes B and expects one call with B's encoder number and protocol. A second case uses the same camera twice and expects a single stream. A third completes after a release with nothing shown and expects none. Building a real StreamVisualizationControl in a test probably needs a Windows Forms environment, so that part has to be worked out first.

@@ -4,7 +4,8 @@
  * and registers the container with the visualization data provider and the PTZ controller. It then
  * subscribes to focus, iris and panorama events and asks the device proxy connector to connect;
  * the success callback builds a stream style and starts the control's decoder on the live stream.
- * ReleaseContent undoes these steps and nulls the control. SetUpContent must run before
+ * An answer that arrives for a camera no longer shown is ignored.
+ * ReleaseContent undoes these steps and nulls the current view. SetUpContent must run before
  * ReleaseContent.
  */
 using Ixdalin.Cctv.DeviceApi;
@@ -43,24 +44,14 @@
 	    private static readonly ILog Logger = LogManager.GetLogger(typeof(VisualContentController));
 
         /// <summary>
-        /// Set by SetUpContent and nulled by ReleaseContent; a null value tells ConnectionSucceeded
-        /// that the content has been released.
-        /// </summary>
-        private StreamVisualizationControl control;
+        /// The view opened by the latest SetUpContent call; nulled by ReleaseContent. Callbacks of
+        /// any other view are outdated and must be ignored.
+        /// </summary>
+        private LiveView currentView;
         private VisualContainer visualContainer;
-        /// <summary>
-        /// Kept so that CreateStream, running in the connection callback, can read the streaming
-        /// protocol.
-        /// </summary>
-        private ConnectingData connectionData;
 	    private CameraData cameraData;
 	    private VisualDisplayable displayable;
 	    private VisualContent visualContent;
-        /// <summary>
-        /// Applied when the decoder reports panorama mode; both SetUpContent overloads overwrite
-        /// it.
-        /// </summary>
-        private PanoramicCameraViewMode panoramicCameraViewMode = PanoramicCameraViewMode.DoublePanoramic360;
 
         /// <summary>
         /// Constructor
@@ -120,17 +111,17 @@
             // longer shown.
             this.PtzHandler.FocusCompleted -= this.PtzHandlerOnFocusCompleted;
 	        this.PtzHandler.IrisCompleted -= this.PtzHandlerOnIrisCompleted;
-            // control may already be null after an earlier release, so the decoder is looked up
+            // currentView may already be null after an earlier release, so the decoder is looked up
             // with a null-conditional.
-            ImageDecoderWrapper decoder = control?.ImageDecoder;
+            ImageDecoderWrapper decoder = currentView?.Control.ImageDecoder;
             if (decoder != null)
-                decoder.PanoramaModeAvailable -= OnPanoramaModeAvailable;
-
-            // Disposal comes after all unsubscriptions. Nulling control afterwards makes a
-            // connection that completes later be ignored.
+                decoder.PanoramaModeAvailable -= currentView.OnPanoramaModeAvailable;
+
+            // Disposal comes after all unsubscriptions. Nulling currentView afterwards makes a
+            // connection that completes later be ignored, even once another camera is shown.
             visualContainer.Dispose();
             visualContent.Dispose();
-            control = null;
+            currentView = null;
         }
 
 
@@ -155,10 +146,11 @@
         public void SetUpContent(StreamVisualizationControl imageControl, CameraData cameraData, PanoramicCameraViewMode panoramicCameraViewMode)
         {
             // Fields are filled first because the event handlers and the connection callback read
-            // them.
-            control = imageControl;
+            // them. Replacing currentView also outdates every callback an earlier view still
+            // waits for.
             this.cameraData = cameraData;
-            this.panoramicCameraViewMode = panoramicCameraViewMode;
+            LiveView view = new LiveView(this, imageControl, cameraData, this.CreateConnectionData(cameraData), panoramicCameraViewMode);
+            this.currentView = view;
             // Each object wraps the previous one, so the displayable, content and container must
             // be built in this order.
             this.displayable = new VisualDisplayable(MapCameraData(this.cameraData));
@@ -167,8 +159,8 @@
             this.visualizationDataProvider.SetContainer(this.visualContainer);
 
             imageControl.SetupControl(displayable, this.cameraData?.CameraName);
-            // The panorama handler reads panoramicCameraViewMode, which is already set above.
-            imageControl.ImageDecoder.PanoramaModeAvailable += OnPanoramaModeAvailable;
+            // The view applies its own display mode to its own control.
+            imageControl.ImageDecoder.PanoramaModeAvailable += view.OnPanoramaModeAvailable;
 
             // Handlers are added on every call, so a second SetUpContent without ReleaseContent
             // would report each completed focus or iris action twice.
@@ -177,13 +169,11 @@
 
             this.inWinPtzController.ContentChanged(this.visualContainer, null);
 
-            // Stored before GetConnected because CreateStream, called on success, reads its
-            // streaming protocol.
-            this.connectionData = this.CreateConnectionData(this.cameraData);
-			// ConnectionSucceeded builds the stream; ConnectionFailed only logs, leaving the
-			// control without a decoded stream.
-			ConnectionFeedback connectionFeedback = new ConnectionFeedback(this.ConnectionSucceeded, this.ConnectionFailed);
-			this.asyncDeviceProxyConnector.GetConnected(this.connectionData, connectionFeedback);
+			// The success callback belongs to the view, so the answer stays tied to the camera it
+			// was requested for. ConnectionFailed only logs, leaving the control without a decoded
+			// stream.
+			ConnectionFeedback connectionFeedback = new ConnectionFeedback(view.ConnectionSucceeded, this.ConnectionFailed);
+			this.asyncDeviceProxyConnector.GetConnected(view.ConnectionData, connectionFeedback);
             // The controlled PTZ connection opens only for dome cameras and only when a provider
             // was given.
             if (cameraData.PtzSettings.IsDome)
@@ -263,12 +253,59 @@
 		}
 
         /// <summary>
-        /// Applies the mode chosen at setup. ReleaseContent removes this handler before control is
-        /// nulled.
-        /// </summary>
-        private void OnPanoramaModeAvailable(object sender, PanoramaModeAvailableEventArg e)
-        {
-            this.control.SetDisplayMode(this.panoramicCameraViewMode);
+        /// One camera shown in one control, as requested by one SetUpContent call. It keeps its own
+        /// control, camera, connection request and display mode, so that a callback arriving late
+        /// is never combined with the data of the camera shown next.
+        /// </summary>
+        private sealed class LiveView
+        {
+            private readonly VisualContentController owner;
+            private readonly CameraData cameraData;
+            private readonly PanoramicCameraViewMode panoramicCameraViewMode;
+
+            public LiveView(VisualContentController owner, StreamVisualizationControl control, CameraData cameraData, ConnectingData connectionData, PanoramicCameraViewMode panoramicCameraViewMode)
+            {
+                this.owner = owner;
+                this.Control = control;
+                this.cameraData = cameraData;
+                this.ConnectionData = connectionData;
+                this.panoramicCameraViewMode = panoramicCameraViewMode;
+            }
+
+            public StreamVisualizationControl Control { get; }
+
+            public ConnectingData ConnectionData { get; }
+
+            /// <summary>
+            /// False as soon as the content is released or another SetUpContent call has run. The
+            /// instance is compared, not the camera, because the same camera can be shown again.
+            /// </summary>
+            private bool IsCurrent => ReferenceEquals(this.owner.currentView, this);
+
+            /// <summary>
+            /// The connection completes asynchronously. If this view is outdated by then, the proxy
+            /// is not used and no stream is created.
+            /// </summary>
+            public void ConnectionSucceeded(object sender, ConnectionSucceededEventArgs args)
+            {
+                if (!this.IsCurrent)
+                {
+                    return;
+                }
+
+                this.owner.CreateStream(args.DeviceProxy, this.Control, this.cameraData, this.ConnectionData);
+            }
+
+            /// <summary>
+            /// Applies the mode chosen at setup, unless this view is outdated.
+            /// </summary>
+            public void OnPanoramaModeAvailable(object sender, PanoramaModeAvailableEventArg e)
+            {
+                if (this.IsCurrent)
+                {
+                    this.Control.SetDisplayMode(this.panoramicCameraViewMode);
+                }
+            }
         }
 
         /// <summary>
@@ -286,19 +323,11 @@
             return new ConnectingData(networkAddress, protocol, cameraData.Credentials, cameraData.DeviceTypeName, cameraData.ProgId, streamingProtocol);
 		}
 
-		private void ConnectionSucceeded(object sender, ConnectionSucceededEventArgs args)
-		{
-            // The connection completes asynchronously. If ReleaseContent has already run, the
-            // proxy is not used and no stream is created.
-            if (this.control == null)
-            {
-                return;
-            }
-
-			this.CreateStream(args.DeviceProxy);
-		}
-
-        private void CreateStream(IDeviceProxy deviceProxy)
+        /// <summary>
+        /// Starts the live stream of the given camera in the given control. All data comes from the
+        /// view that requested the connection, not from the fields of this controller.
+        /// </summary>
+        private void CreateStream(IDeviceProxy deviceProxy, StreamVisualizationControl control, CameraData cameraData, ConnectingData connectionData)
         {
             IStreamStyleData streamStyleData;
             IStreamStyle streamStyle;
@@ -311,7 +340,7 @@
             }
             else
             {
-                streamStyleData = this.streamStyleDataFactory.DoMakeLiveStreamStyleData(SelectEncoderNumber(), connectionData.StreamingProtocol);
+                streamStyleData = this.streamStyleDataFactory.DoMakeLiveStreamStyleData(SelectEncoderNumber(cameraData), connectionData.StreamingProtocol);
                 streamStyle = this.streamStyleFactory.DoMakeLiveStreamStyle(connectionData, streamStyleData);
             }
 
@@ -329,7 +358,7 @@
             }
         }
 
-        private EncoderNumber SelectEncoderNumber()
+        private EncoderNumber SelectEncoderNumber(CameraData cameraData)
         {
             // UseGlobalSetting and Primary both yield SecondaryStream, and Secondary yields
             // TertiaryStream. Any other value throws NotSupportedException out of the success
